When a new claim type is rejected because its code already exists, the form leaves the rejected number in place, even if the form itself suggested it and someone else has just used it. The user then has to guess a free code. A taken suggestion should be replaced by a fresh one, a code the user typed should be kept, and the cursor should land on the code either way.

In insert mode the load handler fills TxtCodigo once, with RecuperaId() plus one, and nothing refreshes that number while the form stays open. If another user saves the same code in the meantime, Existe rejects it on accept, the alert appears and the handler returns with the stale number still in the field. Accepting again only repeats the alert, so the user has to invent a code although the form already knows how to suggest one.

I want the form to suggest again, but only when the rejected code is its own suggestion. Overwriting the field on every duplicate would be simpler, but it would discard a number the user chose deliberately and may have mistyped by one digit. So the form has to remember what it last proposed, in CodPropuesto, and compare that with the code being saved. Both are integers, so text formatting in the field plays no part. Load and accept share ProponerCodigo, which keeps the suggestion rule in one place. In both cases focus goes to TxtCodigo, so a changed number does not go unnoticed.

Suppose RecuperaId() returns 7 on load, so the field shows 8, and someone else then saves 8. Today the alert leaves 8 in place. With the change, RecuperaId() probably returns 8 by then and the field moves to 9, ready to be accepted. If the user instead types 3 and 3 exists, the field still reads 3 after the alert, now with focus on it.

I am assuming RecuperaId() reads the current highest code on each call, which still has to be checked; if it gave the same value again, the field would simply keep its number, as it does now. The new suggestion is not saved automatically: the handler still returns, and the user accepts again. The grid form reads CodReclamacionTipo from this dialog, and none of this touches that field. A test should pin down the taken suggestion, the taken typed code, and a second collision in a row, which must compare against the latest suggestion and not the first.

@@ -24,6 +24,10 @@
         /// update.
         /// </summary>
         string Estado;
+        /// <summary>
+        /// Last code proposed by the form in insert mode.
+        /// </summary>
+        int CodPropuesto;
 
         public Frm_ReclamacionTipo()
         {
@@ -64,8 +68,17 @@
                 // Proposes the next code: if RecuperaId returns 7, the field shows 8. The field is
                 // not locked here, so the user may still change it, which is why Existe is checked
                 // on accept.
-                TxtCodigo.Text = (ConReclamacionTipo.RecuperaId() + 1).ToString();
+                ProponerCodigo(ConReclamacionTipo);
             }
+        }
+        /// <summary>
+        /// Shows the next code in the field and remembers it, so that accept can tell it from a
+        /// code typed by the user.
+        /// </summary>
+        void ProponerCodigo(ConsultaReclamacionTipo ConReclamacionTipo)
+        {
+            CodPropuesto = ConReclamacionTipo.RecuperaId() + 1;
+            TxtCodigo.Text = CodPropuesto.ToString();
         }
 
         private void BtCancelar_Click(object sender, EventArgs e)
@@ -95,6 +108,12 @@
                 if (ConReclamacionTipo.Existe(oReclamacionTipo.COD_RECLAMACION_TIPO))
                 {
                     Uc_MessageBox.Alert("tAtencion", "MYaExisteRegistroConCodigo", Uc_MessageBox.Tipo.Error);
+
+                    // A proposed code that was taken in the meantime is replaced by a new proposal;
+                    // a code typed by the user is left for correction.
+                    if (oReclamacionTipo.COD_RECLAMACION_TIPO == CodPropuesto)
+                        ProponerCodigo(ConReclamacionTipo);
+                    TxtCodigo.Focus();
                     return;
                 }
 
